When either query for calls awaiting normalization fails, the log gets only the bare exception under the "DAL" tag. Nothing says which method failed, at what step (connecting, running the query or reading rows), which seconds threshold was used, or how far reading got. A CallID that comes back twice with different file paths shows up only as a generic "same key" error that names neither the call nor the paths. The caller just sees an empty batch or -1, so these log entries are the only way to diagnose a stalled normalization queue. They should carry that context. Return values must stay as they are.

Both methods have the same shape. They open a connection, build a command with a `@Seconds` parameter, execute it, and on any exception call `Logger.Error(x, "DAL")` and return a fallback. For `GetCallsToNormalize` the fallback is an empty dictionary. For `GetTotalCallsWithoutNormalization` it is -1. The fallbacks hide the failure from callers on purpose. The RecServer controller simply iterates whatever `GetCallsToNormalize()` hands back, so a broken query looks exactly like an idle queue. That makes the log line the only diagnostic there is, and right now it holds nothing but the raw exception.

The raw exception is often too thin. A connection failure, a timeout and a bad row all arrive through the same catch, and nothing records which step was under way. The seconds threshold is a parameter with a default of 60, so a caller passing something unusual would never show in the log. The worst case is the one the existing comment already warns about. `DISTINCT` works on the pair (CallID, FilePath), so the same CallID with two different paths produces two rows. `calls.Add` then throws an ArgumentException whose message says only that an item with the same key was already added. It names neither the CallID nor the paths. The catch then throws away every row already read, so one bad record silently blocks the whole batch of up to 250, and the log never says which record.

I want each method to track a small amount of state outside the `try`: a stage label, and in the list method a count of rows added plus the last CallID seen. The catch then logs an exception that wraps the original and puts that state in its message. For the duplicate case, I check `calls.ContainsKey(callId)` before adding. If the key is already there, I throw an InvalidOperationException that names the CallID and both paths. The throw still lands in the same catch, so the caller gets the same empty dictionary as today. Only the logged text becomes useful.

I considered calling the logger with a separate message argument. The only way this code calls the logger is `Logger.Error(x, "DAL")`, and I don't want to depend on overloads whose existence I would still have to check. Wrapping keeps the exact call shape: a new `Exception` whose message carries the context, with the original as `InnerException`. The logger probably writes either the message or the full `ToString()`. I can't rely on the inner exception being printed in the first case, so I also append `x.Message` to the wrapper's text. The original stack trace survives as the inner exception.

For the stages in `GetCallsToNormalize`, the label starts as "opening connection". It becomes "preparing query" after `connection.Open()`, "executing query" just before `ExecuteReader`, and "reading results" once the reader exists. For the count method I use "opening connection", then "preparing count query" after `Open`, then "counting calls" before `ExecuteScalar`. These variables live outside the `try` so the catch can read them. Each is a plain assignment that cannot throw by itself. I deliberately leave the connection string out of the message, because it may hold credentials.

Inside the read loop I pull `CallID` and `FilePath` into locals before checking for the duplicate. That way the message can quote both the stored path, `calls[callId]`, and the incoming one. `lastCallId` is a string that starts as "none", so a failure before any row reads clearly. It is set as soon as a CallID is converted, which means a bad `FilePath` or a duplicate still reports the offending ID. `rowsAdded` is incremented only after a successful `Add`. It counts exactly what the catch discards, so I name it "rows added" rather than "rows read". The existing comment about `Add` throwing becomes false and has to describe the explicit duplicate check instead.

Here is one example. Take seconds=60, where ten rows are added and then CallID 42 arrives with path b.wav after a.wav. Today the log holds an ArgumentException about a duplicate key and nothing else. With the change, the message reads "GetCallsToNormalize failed while reading results (seconds=60, rows added=10, last CallID=42): CallID 42 returned twice with different paths: 'a.wav' and 'b.wav'", and the inner exception is the InvalidOperationException. The caller gets an empty dictionary in both cases.

A second example is a server that refuses the connection when `GetTotalCallsWithoutNormalization(60)` is called. Today the log shows the SqlException alone. Afterwards it reads "GetTotalCallsWithoutNormalization failed while opening connection (seconds=60): " followed by the SqlException's own message, and the method still returns -1.

The edge cases are mostly about not changing behaviour. The return values, the queries, the `TOP 250`, the ordering and the ignored `qtOfResults` all stay untouched. A null `FilePath` cannot come back at all, because the query's `LIKE '%.wav'` filter excludes it. Converting `dynamic` reader values into typed `int` and `string` locals works the same way the inline expression did. Nothing outside these two methods needs to change.

A test should pin down three things. With a duplicate CallID carrying two paths, the method must still return an empty dictionary, and the logged exception must mention both paths and the ID. When the connection fails, the count method must still return -1. When the query succeeds, the dictionary must keep the same keys and paths as before. If the logger can be observed in tests, asserting on the stage text is also worthwhile.

@@ -26,12 +26,17 @@
         /// <returns>Dictionary com o CallID e FilePath</returns>
         public IDictionary<int, string> GetCallsToNormalize(int seconds = 60, int qtOfResults = -1)
         {
+            // Diagnostic state kept outside the try so the catch can report how far it got.
+            string stage = "opening connection";
+            int rowsAdded = 0;
+            string lastCallId = "none";
             try
             {
                 Dictionary<int, string> calls = new Dictionary<int, string>();
                 using (dynamic connection = CreateConnection(GetConnectionString(null)))
                 {
                     connection.Open();
+                    stage = "preparing query";
                     // DATEADD(ss, @Seconds, 0) is that many seconds after the zero datetime, so
                     // subtracting it from GETDATE() moves now back by the span; with 60, only
                     // calls that ended over a minute ago qualify. TOP 250 caps the batch, and
@@ -44,20 +49,34 @@
                                                     "ORDER BY CallID DESC", connection);
 
                     command.Parameters.AddWithValue("Seconds", seconds);
+                    stage = "executing query";
                     using (dynamic result = command.ExecuteReader())
                     {
+                        stage = "reading results";
                         // CallID is the dictionary key, so a CallID returned twice with different
-                        // paths makes Add throw, and the catch then drops every row already read.
+                        // paths is reported by name with both paths, and the catch then drops
+                        // every row already read.
                         while (result.Read())
-                            calls.Add(
-                                Convert.ToInt32(result["CallID"]), result["FilePath"].ToString());
+                        {
+                            int callId = Convert.ToInt32(result["CallID"]);
+                            lastCallId = callId.ToString();
+                            string filePath = result["FilePath"].ToString();
+                            if (calls.ContainsKey(callId))
+                                throw new InvalidOperationException(string.Format(
+                                    "CallID {0} returned twice with different paths: '{1}' and '{2}'",
+                                    callId, calls[callId], filePath));
+                            calls.Add(callId, filePath);
+                            rowsAdded++;
+                        }
                     }
                 }
                 return calls;
             }
             catch (Exception x)
             {
-                Logger.Error(x, "DAL");
+                Logger.Error(new Exception(string.Format(
+                    "GetCallsToNormalize failed while {0} (seconds={1}, rows added={2}, last CallID={3}): {4}",
+                    stage, seconds, rowsAdded, lastCallId, x.Message), x), "DAL");
                 // On failure the caller gets the same empty result as when no calls are pending.
                 return new Dictionary<int, string>();
             }
@@ -70,17 +89,21 @@
         /// <returns>INT total de arquivos</returns>
         public int GetTotalCallsWithoutNormalization(int seconds = 60)
         {
+            // Diagnostic state kept outside the try so the catch can report the failing step.
+            string stage = "opening connection";
             try
             {
                 using (dynamic connection = CreateConnection(GetConnectionString(null)))
                 {
                     connection.Open();
+                    stage = "preparing count query";
                     dynamic command = CreateCommand("SELECT COUNT(CallID) FROM Calls " + 
                                                     "WHERE Normalized=0   " + 
                                                     "AND DtEnd < (GETDATE() - DATEADD(ss, @Seconds, 0))   " + 
                                                     "AND Completed = 1 " + 
                                                     "AND FilePath LIKE '%.wav'", connection);
                     command.Parameters.AddWithValue("Seconds", seconds);
+                    stage = "counting calls";
                     // COUNT yields exactly one row, so ExecuteScalar returns 0 rather than null
                     // when nothing matches.
                     dynamic total = Convert.ToInt32(command.ExecuteScalar());
@@ -89,7 +112,9 @@
             }
             catch (Exception x)
             {
-                Logger.Error(x, "DAL");
+                Logger.Error(new Exception(string.Format(
+                    "GetTotalCallsWithoutNormalization failed while {0} (seconds={1}): {2}",
+                    stage, seconds, x.Message), x), "DAL");
                 // -1 marks failure, since a real count is never negative.
                 return -1;
             }
